The storm's hit passes trust the list of colliders its trigger has reported. Unity sends no exit callback when a unit's collider is disabled, deactivated or destroyed inside the sphere, so that list can go stale. A unit that is recycled to a pool and respawned elsewhere between passes can still be struck far from the blast. A destroyed collider can throw during a pass, which stops the explosion before it returns itself to the pool. Each pass should only consider colliders that still exist and still reach the explosion sphere.

The explosion logic rests on `_intersectedColliders`. `OnTriggerEnter` appends to it and `OnTriggerExit` removes from it. Once the coroutine has enabled `_sphereCollider` and waited one step, it runs `NumberOfHits` passes over that list. Each pass resolves every entry to a unit through `GetColliderEntityUnit`, skips units already in `_hitUnitBefore`, and damages enemies at `other.ClosestPointOnBounds(transform.position)`. The passes are separated by waits of `DelayBetwHits`. The header comment says the trigger callbacks "keep _intersectedColliders current". That is the assumption that fails.

The cause is that Unity does not send `OnTriggerExit` to the trigger when the other collider is disabled, when its GameObject is deactivated, or when it is destroyed while overlapping. This game pools its objects, so a dying unit is very likely deactivated and handed back to a pool rather than leaving the sphere normally. Its collider then stays in the list with nothing to remove it. If the same collider is later enabled inside the sphere again, it raises a second `OnTriggerEnter` without ever having exited. The list then holds two copies, and a single later exit removes only one of them.

In practice the first pass is nearly safe. Its entries come from the single physics step after the collider is switched on, and every unit found there goes into `_hitUnitBefore`. Later passes are where the stale data matters. Any collider that entered during a `DelayBetwHits` wait and then vanished before the next pass is still processed as if present. Every entry from earlier passes is also fed back through `GetColliderEntityUnit` on each later pass, including colliders whose objects were destroyed in the meantime.

Take a first example. The storm has `NumberOfHits` 3 and a radius of 300. An enemy walks in during the wait after pass 0. It is killed by some other source, recycled to its pool, and spawned again 2000 units away before pass 1. The current code still finds its collider in the list. The unit resolves, is not in `_hitUnitBefore`, and takes full storm damage at a "closest point" nowhere near the storm. After the fix, that entry fails the overlap test at the start of pass 1 and is dropped, so the unit is not touched.

Now a second example. The entering collider's object is destroyed between passes instead of pooled. Today the pass hands that destroyed collider to `GetColliderEntityUnit`. If that lookup goes through the component, it probably throws on the destroyed object. If it resolves to an enemy unit that was not yet processed, `ClosestPointOnBounds` on the destroyed collider throws a missing-reference exception. Either way the enumerator ends early. `ObjectPoolManager.RecycleToPool(gameObject, 1.1f)` at the end of the coroutine is never reached, so the storm stays out of its pool. After the fix the entry compares equal to null under Unity's overloaded equality and is discarded before anything touches it.

My plan has three parts. First, each pass starts by pruning the list. The prune walks it backwards and removes any entry that is null or destroyed, disabled, on an inactive object, or whose bounds no longer reach the sphere. Second, the loop over the pruned list checks each entry once more before processing it. Third, `OnTriggerEnter` refuses to add a collider that is already present. The pruning and the per-entry check share one predicate, so the two cannot disagree.

For the geometric part I compare against the sphere's world bounds. I take `_sphereCollider.bounds.center` as the centre and `bounds.extents.x` as the world radius. For a sphere collider the bounds are a cube whose extent is the scaled radius, so I do not need to fold `lossyScale` in by hand. I then take the closest point of the other collider's bounds to that centre. The entry is inside if the squared distance is at most the squared radius. An axis-aligned box is never farther from a point than the shape it encloses, so this test is conservative. Any collider the physics engine still considers overlapping passes it. The only risk is keeping an entry slightly too long near a corner, never dropping a genuine target. With radius 300 and a storm at scale 1, a unit whose bounds come within 290 of the centre is kept, and one whose nearest bounds point is 320 away is dropped.

I considered querying the physics engine afresh each pass with an overlap call, bypassing the list entirely. That would replace the trigger-driven design the file is built around. It would also change which colliders count, since a sphere query and the trigger's contact set can differ at the margins. I also considered removing entries inside `OnTriggerExit` more aggressively, but that callback is exactly the one that never arrives in the failing cases. Pruning against the live state keeps the existing callbacks authoritative for normal movement and only cleans up what they cannot see.

The backwards iteration in the prune matters. Removing at index k while walking forwards would shift the next entry into k and skip it. The hit loop itself does not remove anything, so its forward index walk stays valid. Instead of removing, it uses the same predicate to `continue` past an entry that became invalid earlier in the same pass. That covers the case where dealing damage to one unit, or running `BeforeFSDamageTarget` and `AfterFSDamageTarget`, deactivates some other collider in the list. I expect that to be rare. It costs one extra check per entry and keeps the hit position from ever being read off a dead collider.

The duplicate guard in `OnTriggerEnter` uses `List.Contains`. The list is small, initial capacity 10 and typically a handful of units, so a linear scan is fine. A HashSet would also work. However, the loop indexes into `_intersectedColliders`, and `OnTriggerExit` removes through the list, so keeping one list avoids a second collection that would have to be kept in step with it.

Nothing else about the explosion's contract changes. The at-most-once rule in `_hitUnitBefore` still applies, along with the team split between the `WanJiaQiu` friend-skill path and damage, and the final-pass flag passed to the hooks. The same goes for the sprite drop, the particles and the deferred recycle. `Init` and `OnObjPoolRecycle` already clear the list, and I add no new per-use state, so they need no change. `Init`'s signature is untouched, so the existing caller passing `_unitEntity`, the spawn position, damage, hit count and radius behaves as before.

Two comments become false and need mending. The header's claim that the callbacks keep the list current should instead say that they feed it and that each pass prunes it. The `_hitUnitBefore` summary says later passes reach units that entered after earlier passes. They now also have to still be inside the sphere. I will also give `_intersectedColliders` a short summary explaining why its entries can go stale.

A test should place a trigger storm with `NumberOfHits` 2 and let a unit enter after the first pass. It should then deactivate that unit and move it outside the radius before reactivating it. The unit must take no damage on pass 2. A second case destroys an entered collider between passes and asserts that the coroutine still reaches the recycle call. A third disables a collider inside the sphere and enables it again in place. It then checks that the list holds that collider once, and that one exit leaves it empty.

@@ -3,8 +3,9 @@
  * the sphere trigger turns on, and each unit inside it is processed at most once across all hit
  * passes before the object recycles. Init scales and colours the particle systems, offsets the
  * sprite, resets the per-use collections and schedules ActivateCoroutine. The trigger callbacks
- * keep _intersectedColliders current, and _hitUnitBefore prevents repeat processing of the same
- * unit.
+ * feed _intersectedColliders, but Unity sends no exit callback when a collider is disabled,
+ * deactivated or destroyed, so every hit pass first drops entries that are gone or no longer
+ * overlap the sphere. _hitUnitBefore prevents repeat processing of the same unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,15 @@
     protected ParticleSystem _wavePS;
     /// <summary>
     /// Units already processed in this explosion. HashSet.Add returns false for a repeat, so later
-    /// passes reach only units that entered after the earlier passes.
+    /// passes reach only units that entered after the earlier passes and are still inside.
     /// </summary>
     private HashSet<UnitEntity> _hitUnitBefore = new HashSet<UnitEntity>();
+    /// <summary>
+    /// Colliders reported by OnTriggerEnter and not yet by OnTriggerExit. Entries can go stale,
+    /// because a collider that is disabled, deactivated (for example recycled to a pool) or
+    /// destroyed while inside the sphere does not raise OnTriggerExit. Each hit pass prunes the
+    /// list with PruneIntersectedColliders before reading it.
+    /// </summary>
     private List<Collider> _intersectedColliders = new List<Collider>(10);
     [System.NonSerialized]
     public int Damage;
@@ -110,8 +117,15 @@
         yield return null;
 
         for (int i = 0 ; i < NumberOfHits; i++) {
+            // Drops colliders that left without an exit callback, so a unit that was destroyed,
+            // or pooled and respawned elsewhere, between passes is neither looked up nor hit.
+            PruneIntersectedColliders();
+
             for (int j = 0; j < _intersectedColliders.Count; j++) {
                 Collider other = _intersectedColliders[j];
+                // Damage dealt earlier in this pass can deactivate another collider in the list,
+                // so each entry is checked again before it is used.
+                if (!IsInsideExplosion(other)) continue;
                 var unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(other);
                 // Skips colliders that are not units and units already processed in this
                 // explosion, so NumberOfHits adds passes but does not repeat damage on the same
@@ -157,8 +171,44 @@
         ObjectPoolManager.RecycleToPool(gameObject, 1.1f);
     }
 
+    /// <summary>
+    /// Removes entries that no longer stand for a live collider inside the explosion sphere.
+    /// Iterates backwards so that a removal does not skip the entry after it.
+    /// </summary>
+    private void PruneIntersectedColliders() {
+        for (int k = _intersectedColliders.Count - 1; k >= 0; k--) {
+            if (!IsInsideExplosion(_intersectedColliders[k])) {
+                _intersectedColliders.RemoveAt(k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the collider still exists, is enabled on an active object and its bounds reach
+    /// the explosion sphere. The bounds test is conservative: an axis-aligned box is never
+    /// farther from the centre than the shape it encloses, so a collider that the physics engine
+    /// still sees as overlapping always passes.
+    /// </summary>
+    private bool IsInsideExplosion(Collider other) {
+        // Unity's overloaded == treats a destroyed collider as null.
+        if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        Bounds sphereBounds = _sphereCollider.bounds;
+        Vector3 centre = sphereBounds.center;
+        // A sphere collider's bounds are a cube whose extent is the scaled radius.
+        float worldRadius = sphereBounds.extents.x;
+        Vector3 closest = other.ClosestPointOnBounds(centre);
+        return (closest - centre).sqrMagnitude <= worldRadius * worldRadius;
+    }
+
     private void OnTriggerEnter(Collider other) {
-        _intersectedColliders.Add(other);
+        // A collider that was disabled inside the sphere and enabled again enters a second time
+        // without having exited; keeping a single entry lets the next exit remove it for good.
+        if (!_intersectedColliders.Contains(other)) {
+            _intersectedColliders.Add(other);
+        }
     }
 
     private void OnTriggerExit(Collider other) {
